The antivirus list often shows a product name with no version after it. The version is only read from the product's signed executable path. It is also only found when that path exists as reported, or when it contains the literal %ProgramFiles%. Paths using other environment variables, such as %ProgramFiles(x86)%, and quoted paths give no version. Products from the older SecurityCenter namespace fare worse: the first one shows without a version and the rest are dropped, because they have no executable path. Every product should be listed, with its version wherever one can be found.

Today the product loop in CheckInstalledAntiVirusProduct reads each WMI instance through the indexer. It reads `displayName` and `pathToSignedProductExe`, then hands the path to GetAntiVirusVersion. The version comes from exactly one place, the file at the reported product executable path. There is no other source. When that lookup yields nothing, the entry becomes the name, a space, and the empty result of concatenating null.

GetAntiVirusVersion accepts the path in only two shapes. Either File.Exists is true for the raw string, or the string contains the literal text `%ProgramFiles%`. In that second case everything up to the last '%' is dropped and the remainder is rebuilt under the system drive's Program Files. A path such as `%ProgramFiles(x86)%\Vendor\av.exe` does not contain `%ProgramFiles%`, because the closing percent sign comes after "(x86)". So filepath stays empty and the method returns null. A path wrapped in double quotes fails File.Exists and matches neither branch. Any other variable, such as `%ProgramW6432%` or `%SystemRoot%`, is never expanded at all.

The fallback to the older SecurityCenter namespace has a worse problem. Products there probably carry no `pathToSignedProductExe` property, and indexing a ManagementObject with a property name it lacks throws. For the first product, the else branch has already assigned `AntiVirusProduct = displayName` before the throw. The exception escapes the foreach into the surrounding empty catch, so the loop stops. The result is the first product's bare name, with no version and none of the other products. A property that exists but holds null causes the same early exit, because ToString is called on it.

WMI offers more than the product executable. SecurityCenter2 instances also report `pathToSignedReportingExe`, which is often a binary of the same product that carries a usable version resource. Older SecurityCenter instances report `versionNumber` directly. The change I want therefore has three parts. First, a per-product version resolution that tries the product executable, then the reporting executable, then `versionNumber`. Second, property access that tolerates absent or null properties. Third, a more forgiving path handling in GetAntiVirusVersion.

For property access I add a small private helper, GetPropertyText. It checks `instance.Properties` for the name before indexing and returns null for a missing property or a null value. PropertyDataCollection is a non-generic collection, so I use `Cast<PropertyData>().Any(...)` from System.Linq, which the file already imports, and compare names ordinally while ignoring case, since WMI property names are case-insensitive. I prefer this to wrapping each indexer access in its own try/catch. Per-property catches would hide real failures and would clutter the loop the same way the existing empty catches do.

The resolution logic goes into a public method, ResolveProductVersion, which takes the ManagementObject. It sits beside GetAntiVirusVersion and takes nothing away from it; GetAntiVirusVersion keeps its signature and contract. Each source is tried only while the version is still null or empty, so the product executable keeps priority whenever it works today. That means every product that shows a version now still takes it from the product executable. `versionNumber` comes last because it is a reported string rather than a file read, and in SecurityCenter2 it is probably absent anyway.

With resolution moved out, the two loop branches differ only in how the entry joins the running text. I collapse them. Both read the name, resolve the version, form "name version", and then either seed AntiVirusProduct or append ", " plus the entry. The output format stays exactly as documented: two products give "A 1.0, B 2.0", with a space between name and version, and AntiVirusVersion still ends as the last product's version. The now unused local AntiVirusFilePath goes away. `displayName` is still read through the indexer, because both namespaces report it and a missing name is a genuine failure that the existing catch should still handle.

In GetAntiVirusVersion I add one step between the two existing checks. I compute an expanded path once: trim whitespace, trim surrounding double quotes, then run Environment.ExpandEnvironmentVariables, the same call the method already uses for `%systemdrive%`. If the raw path exists, it wins as before. Otherwise, if the expanded path exists, it is used. Only then does the old `%ProgramFiles%` rebuild run. Running the expansion before the rebuild is safe because, for a `%ProgramFiles%` path in a 64-bit process, both routes usually arrive at the same file. The rebuild remains for cases where the process sees a different ProgramFiles value. The comment on that branch currently says it runs when the reported path does not exist. That is no longer the full condition, so I reword it to say that neither the reported path nor its expanded form exists.

A null path raises an exception at Trim inside the try and still returns null. Today it also ends in null, through Contains on null, so that contract holds. The "Program Files(x86)" string in the rebuild branch is left untouched. That branch is not what this work is about, and the new expansion step already reaches the x86 folder through its own variable.

Take the first example, SecurityCenter2 reporting `%ProgramFiles(x86)%\Vendor\av.exe` for a product named "Vendor AV" whose file has ProductVersion 5.2. Today the output is "Vendor AV " with a trailing space. Afterwards, in a 64-bit process the path expands to the system drive's "Program Files (x86)\Vendor\av.exe". The file exists, so the output is "Vendor AV 5.2".

Now the second example: the older SecurityCenter namespace returns two products, A with versionNumber "1.0" and B with versionNumber "2.0", and neither has executable paths. Today the text written is "A" and B is lost. Afterwards, both path lookups return null without throwing and versionNumber supplies the version. The written text becomes "A 1.0, B 2.0".

Callers notice only richer content in the same format. The XML element still receives a comma-separated list of "name version" entries. AntiVirusInformation, CheckInstalledAntiVirusProduct and GetAntiVirusVersion keep their signatures, so the existing call from the program's entry point is unaffected. One visible difference is that a product whose executable path is null or missing no longer cuts off the rest of the list. I describe that as part of the feature, not as a side effect. A product that yields no version anywhere still produces "name " with the trailing space, exactly as now.

Tests should pin several cases. A quoted path and a `%ProgramFiles(x86)%` path each resolve to the file's ProductVersion. An existing raw path still wins over everything. A nonexistent path with no variables returns null. A null path returns null. For the WMI side, the version resolution is easier to check through GetPropertyText's missing-property behaviour and the ordering of sources: the product executable first, then the reporting executable, then versionNumber. The surrounding comments need updating to match: the class summary, the note on the older namespace, and GetAntiVirusVersion's summary, which should now mention quotes and variable expansion.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads installed antivirus products from Windows Security Center through WMI. It writes them
-    /// to the AntiVirus element as a comma-separated list of "name version" entries.
+    /// to the AntiVirus element as a comma-separated list of "name version" entries. The version is
+    /// taken from the signed product executable, else the signed reporting executable, else the
+    /// versionNumber value that the older SecurityCenter namespace reports.
     /// </summary>
     internal class CheckAntiVirus
     {
@@ -40,7 +42,9 @@
                 ManagementObjectCollection allProductCollection = searcher.Get();
 
                 // When SecurityCenter2 reports no products, the older SecurityCenter namespace is
-                // queried. A failure there is ignored and the empty result is kept.
+                // queried. A failure there is ignored and the empty result is kept. Products from
+                // that namespace may carry no executable paths; their version then comes from
+                // versionNumber.
                 if (allProductCollection.Count < 1)
                 {
                     try
@@ -59,7 +63,6 @@
                 try
                 {
                     string AntiVirusProductName = string.Empty;
-                    string AntiVirusFilePath = string.Empty;
 
                     if (allProductCollection.Count > 0)
                     {
@@ -67,21 +70,19 @@
                         {
                             // The first product seeds the text and each later one is appended
                             // after ", ". Two products give "A 1.0, B 2.0". AntiVirusVersion ends
-                            // as the last product's version.
+                            // as the last product's version. A missing executable path no longer
+                            // stops the loop; the next version source is tried instead.
+                            AntiVirusProductName = instance["displayName"].ToString();
+                            AntiVirusVersion = ResolveProductVersion(instance);
+                            AntiVirusProductName = AntiVirusProductName + " " + AntiVirusVersion;
+
                             if (!string.IsNullOrEmpty(AntiVirusProduct))
                             {
-                                AntiVirusProductName = instance["displayName"].ToString();
-                                AntiVirusFilePath = instance["pathToSignedProductExe"].ToString();
-                                AntiVirusVersion = GetAntiVirusVersion(AntiVirusFilePath);
-                                AntiVirusProductName = AntiVirusProductName + " " + AntiVirusVersion;
                                 AntiVirusProduct = AntiVirusProduct + ", " + AntiVirusProductName;
                             }
                             else
                             {
-                                AntiVirusProduct = instance["displayName"].ToString();
-                                AntiVirusFilePath = instance["pathToSignedProductExe"].ToString();
-                                AntiVirusVersion = GetAntiVirusVersion(AntiVirusFilePath);
-                                AntiVirusProduct = AntiVirusProduct + " " + AntiVirusVersion;
+                                AntiVirusProduct = AntiVirusProductName;
                             }
 
                         }
@@ -94,7 +95,61 @@
         }
 
         /// <summary>
-        /// Returns the product version of the executable. Returns null when no file is found or
+        /// Returns the version of one product. The signed product executable is tried first, then
+        /// the signed reporting executable, and last the versionNumber value. Returns null when
+        /// none of them yields a version.
+        /// </summary>
+        public string ResolveProductVersion(ManagementObject instance)
+        {
+            string version = null;
+
+            string productExe = GetPropertyText(instance, "pathToSignedProductExe");
+            if (!string.IsNullOrEmpty(productExe))
+            {
+                version = GetAntiVirusVersion(productExe);
+            }
+
+            if (string.IsNullOrEmpty(version))
+            {
+                string reportingExe = GetPropertyText(instance, "pathToSignedReportingExe");
+                if (!string.IsNullOrEmpty(reportingExe))
+                {
+                    version = GetAntiVirusVersion(reportingExe);
+                }
+            }
+
+            if (string.IsNullOrEmpty(version))
+            {
+                string versionNumber = GetPropertyText(instance, "versionNumber");
+                if (!string.IsNullOrEmpty(versionNumber))
+                {
+                    version = versionNumber;
+                }
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the text of a WMI property, or null when the instance has no such property or
+        /// its value is null.
+        /// </summary>
+        private string GetPropertyText(ManagementBaseObject instance, string propertyName)
+        {
+            bool hasProperty = instance.Properties.Cast<PropertyData>()
+                .Any(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (!hasProperty)
+            {
+                return null;
+            }
+
+            object value = instance[propertyName];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the product version of the executable. Surrounding quotes are ignored and
+        /// environment variables in the path are expanded. Returns null when no file is found or
         /// when any step throws.
         /// </summary>
         public string GetAntiVirusVersion(string AntiVirusFilePath)
@@ -102,14 +157,19 @@
             try
             {
                 String filepath = string.Empty;
+                String expandedPath = Environment.ExpandEnvironmentVariables(AntiVirusFilePath.Trim().Trim('"'));
                 if (File.Exists(AntiVirusFilePath) == true)
                 {
                     filepath = AntiVirusFilePath;
                 }
+                else if (File.Exists(expandedPath) == true)
+                {
+                    filepath = expandedPath;
+                }
                 else if (AntiVirusFilePath.Contains("%ProgramFiles%") == true)
                 {
-                    // This branch runs when the reported path does not exist but contains
-                    // %ProgramFiles%. Everything up to the last '%' is dropped and the rest is
+                    // This branch runs when neither the reported path nor its expanded form exists
+                    // but the path contains %ProgramFiles%. Everything up to the last '%' is dropped and the rest is
                     // rebuilt under the system drive's Program Files. If that file is also absent,
                     // the x86 folder path is used and only checked again below.
                     int slashIndex = AntiVirusFilePath.LastIndexOf('%');
